While a hero has an item set aside for use, dropping a different usable item on their inventory slot is refused. A player who changes their mind has to cancel first and then drag the new item again. We want an inspector setting on the slot, off by default, that lets the new item take the place of the one set aside. The earlier item returns to the hero's pool and the inventory refreshes. Items that cannot be used, outerwear, and another unit of the same item must not disturb the reservation. With the setting off, nothing changes.

The refusal comes from the validAction expression in OnDrop. It ends with itemToUse == null, so any drop made while something is reserved counts as invalid, whatever the dropped item is. Nothing there distinguishes a useless drop from a player choosing something better. SetItemToUse, on the other hand, already starts by calling ReturnItemToUse, and its comment says that an earlier reservation is returned first. The method is ready for a swap that the check in front of it never lets through.

Dropping the itemToUse == null test altogether would be shorter, but it lets too much in. Outerwear would be equipped during a reservation, and an item with no UseTask would count as a valid drop although it can never be reserved. I prefer to keep the test and add one alternative to it: the dropped item may replace the reserved one. That question gets its own method, CanReplaceReservedItem, because OnDrop needs the answer twice, once for validity and once for the refresh afterwards.

The method says no when the setting is off, when nothing is reserved, or when the dropped image is already being removed. It also says no for the same item, for an item whose UseTask is null and for outerwear. Last, it asks CanStartItemTask, so the hero must be able to start the new task before the old reservation is touched. Asking this late in the drop would be worse, because the new item would already have passed as valid and then simply done nothing. The active-task and IsFallen conditions stay in validAction and still apply to a swap.

There is a trap in the ordering. OnDrop currently writes PotentialItemToUse and only then calls SetItemToUse. With no reservation that is harmless, since there is nothing to return. In a swap, ReturnItemToUse clears PotentialItemToUse while handing back the old item, so the value just written for the new one would be lost. I move the assignment into SetItemToUse, after the return and before the progress display. For a first reservation the order of effects stays the same.

Take a hero with a tin of food set aside and a bandage dropped on the slot, where the bandage has a UseTask and its task can start. Under the present lines itemToUse == null is false, validAction is false and the tin stays reserved. With the setting on, replacesReserved is true and validAction is true. The tin goes back, PotentialItemToUse becomes the bandage's UseTask, and one bandage leaves the pool. If a second tin is dropped instead, the item equals the reserved one, replacesReserved is false, and the drop is refused as it is today.

After a swap the pool has gained an item that the player did not drag, so the owner of the slot should redraw. I run UpdateAction for that, but only after OnEndDragAction has read the dragged item, because a refresh may well rebuild the item views. The method then returns, which is safe since a replacement is never outerwear and the outerwear handling below has nothing to do. UpdateAction needs its null check: I know that the slot can be set up with every callback null.

Multiplayer should hardly notice this. There the reserved item is returned and used immediately, so a later drop normally finds nothing to replace. One thing still has to be checked: whether CanStartItemTask takes the existing PotentialItemToUse into account. If it does, it could refuse a swap, but the failure is mild, because the old reservation simply stays in place.

A test should reserve one item, drop another with the setting on, and check that the first is back in the pool, one unit of the second is gone and PotentialItemToUse matches the second. That last check guards the ordering. Further cases should drop the same item, outerwear and an item without a UseTask and find the reservation untouched. The same swap with the setting off should still be refused. The comments that list when a reserved item goes back need to mention the swap too.

@@ -4,7 +4,7 @@
  * clears it for null. It builds the slider processes, subscribes to ammo and item-task events and
  * wires the bio button. Update then refreshes the slot each frame while a hero is bound. Drops
  * either equip outerwear or reserve one unit of an item: SetItemToUse takes it from the pool, and
- * ReturnItemToUse puts it back on cancel, save or close. OnClose also passes the result to
+ * ReturnItemToUse puts it back on cancel, swap, save or close. OnClose also passes the result to
  * UseItems. In multiplayer, a non-local hero gets a reduced view.
  */
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// of being used.
     /// </summary>
     [SerializeField] private bool ignoreDropItems;
+    /// <summary>
+    /// When set, dropping a different usable item while one is reserved swaps the two. When clear,
+    /// the reservation stays and the dropped item is refused.
+    /// </summary>
+    [SerializeField] private bool replaceReservedItem;
     [SerializeField] private GameObject characterIconInventory;
     [SerializeField] private Image characterIcon;
     [SerializeField] private Image characterIconLight;
@@ -93,6 +98,8 @@
     {
         // Any earlier reservation is returned first, so at most one item is held at a time.
         ReturnItemToUse();
+        // ReturnItemToUse clears PotentialItemToUse, so the new value is set only after it.
+        CurrentCharacter.Entity.PotentialItemToUse = val.item.UseTask;
         itemToUse = val;
         ShowTaskProgress(itemToUse.item.UseTask);
         this.CurrentCharacter.ItemsPool.Pool.RemoveItem(itemToUse, 1);
@@ -522,6 +529,23 @@
         return itemImage;
     }
 
+    /// <summary>
+    /// True when replaceReservedItem is set and the dropped item can take the place of the reserved
+    /// one: it is a different item with a UseTask, is neither outerwear nor already being removed,
+    /// and the entity can start its task.
+    /// </summary>
+    private bool CanReplaceReservedItem(ItemImage dropped)
+    {
+        if (!replaceReservedItem || itemToUse == null || dropped.Removing)
+            return false;
+
+        var item = dropped.Item.item;
+        if (item == itemToUse.item || item.UseTask == null || item is Outerwear)
+            return false;
+
+        return CurrentCharacter.Entity.CanStartItemTask(dropped.Item);
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         // The ItemImage is read from the dragged object itself. GetValidPointerData later searches
@@ -567,12 +591,13 @@
         }
 
         // Valid only when the hero has no active task (outerwear is allowed anyway), is not fallen
-        // and holds no reserved item.
+        // and holds no reserved item, or holds one that the dropped item may replace.
+        var replacesReserved = CanReplaceReservedItem(dropped);
         var validAction = CurrentCharacter != null
                           &&
                           (
                               (CurrentCharacter.Entity.ActiveTask == null || dropped.Item.item is Outerwear)
-                              && !CurrentCharacter.IsFallen && itemToUse == null
+                              && !CurrentCharacter.IsFallen && (itemToUse == null || replacesReserved)
                           );
 
         if (!validAction)
@@ -595,10 +620,9 @@
         }
         else if (CurrentCharacter.Entity.CanStartItemTask(itemImage.Item))
         {
-            CurrentCharacter.Entity.PotentialItemToUse = itemImage.Item.item.UseTask;
             SetItemToUse(itemImage.Item);
             // In multiplayer the reserved item is returned at once and used, so nothing stays
-            // reserved. Single player keeps it until cancel, save or close.
+            // reserved. Single player keeps it until cancel, swap, save or close.
             if (R.game.IsMultiPlayer)
             {
                 var isNeedToSync = ReturnItemToUse();
@@ -608,6 +632,15 @@
         
         if (itemImage.OnEndDragAction != null)
             itemImage.OnEndDragAction(itemImage.Item.item);
+
+        // A swap put the earlier item back in the pool, so the owner has to refresh. The new item
+        // is never outerwear here, so nothing below applies to it.
+        if (replacesReserved)
+        {
+            if (UpdateAction != null)
+                UpdateAction();
+            return;
+        }
         
         // For outerwear, the slot equips the dropped item, hands over the stored drag callbacks,
         // destroys the dragged image and runs UpdateAction.
